For two-guide trackers, the total width calculation sorts model names into families with its own run of list checks, although the choice of display model already does that sorting. The two can drift apart when a model family is added or a list changes. There should be a single rule for which family a name belongs to, with every width returned today staying the same.

GetTotalWidth first answers the simple case: with NoGuides or OneGuide it returns eyeTrackerWidth. Past that it classifies the model name itself, testing G6SmallModelNames and EyeMobilePlusModelNames together, then G6LargeModelNames, then PCEyePlusModelNames, and finally falling back to H5TotalWidth. EyeTrackerModelToDisplayForModelName answers the same question for the display. Its comment says lists are checked in order, the first match wins, and an unknown or null name returns null. So the knowledge of which name belongs to which family is applied by two methods, each with its own order, and nothing keeps them in step.

I want GetTotalWidth to ask for the display model and choose the width from that. The membership rule then lives in one place, and the width method only says what each family measures. A switch suits this, because the small and EyeMobilePlus families share one outcome and everything without its own case shares another. Storing a width beside each list would be the other route, but two families have no fixed width and return whatever was passed in, so such a table would need a special marker for them. The guide check stays in front, since a tracker with one guide or none needs no classification.

Take a name in G6LargeModelNames with TwoGuides and a width of 250. Today the small and EyeMobilePlus test fails, the large test succeeds and the result is 332. Afterwards the name resolves to EyeTrackerModel.G6Large and the result is again 332. A name in G6SmallModelNames with a width of 250 gives 250 either way. A name in none of the lists falls through to 320 now; afterwards the lookup returns null, no case matches a null value, and default returns the same 320. A null name takes that path too.

The one input that could behave differently is a name sitting in two lists at once, because the order of the display lookup would then settle the width. The lists probably share no names, but that has to be checked, along with the lookup pairing each list with the model of the same name. EyeTrackerModel is probably an enum, which the case labels need. Both comments have to follow: the one on the lookup should warn that its order now affects widths, and the one on GetTotalWidth can no longer speak of checks running in order below it.

EyeTrackerDataLoader calls GetTotalWidth with the model name, the guide count cast to NumberOfGuides and the width in millimetres, and the signature it depends on does not move. A test should pin two-guide results for one name from every list, plus an unknown and a null name, using a passed width unlike any of the fixed ones so that a passed-through value is unmistakable. It should also confirm that a large-family name with OneGuide still returns the passed width, which guards the early return.

@@ -14,8 +14,10 @@
     public static class EyeTrackerSpecification
     {
         /// <summary>
-        /// The lists are checked in the order shown and the first match wins. An unknown or null
-        /// name returns null, leaving the caller to use the fallback below.
+        /// The lists are checked in the order shown and the first match wins. GetTotalWidth also
+        /// relies on this result for two-guide trackers, so the order decides the width as well as
+        /// the display. An unknown or null name returns null, leaving the caller to use the
+        /// fallback below; GetTotalWidth gives its default width instead.
         /// </summary>
         public static EyeTrackerModel? EyeTrackerModelToDisplayForModelName(string modelName)
         {
@@ -155,24 +157,27 @@
 
         /// <summary>
         /// With no guide or one guide, the total is the tracker width itself. With two guides, the
-        /// checks below run in order. A name in G6LargeModelNames gives 332 whatever width is
-        /// passed, and a name in none of the lists falls through to 320.
+        /// display model found for the name decides. A name in G6LargeModelNames gives 332 whatever
+        /// width is passed. A name in none of the lists has no display model and gives 320, as do
+        /// the models without a case of their own.
         /// </summary>
         public static double GetTotalWidth(string modelName, NumberOfGuides numberOfGuides, double eyeTrackerWidth)
         {
             if (numberOfGuides == NumberOfGuides.NoGuides || numberOfGuides == NumberOfGuides.OneGuide)
                 return eyeTrackerWidth;
 
-            if (G6SmallModelNames.Contains(modelName) || EyeMobilePlusModelNames.Contains(modelName))
-                return eyeTrackerWidth;
-
-            if (G6LargeModelNames.Contains(modelName))
-                return G6LargeTotalWidth;
-
-            if (PCEyePlusModelNames.Contains(modelName))
-                return PCEyePlusTotalWidth;
-
-            return H5TotalWidth;
+            switch (EyeTrackerSpecification.EyeTrackerModelToDisplayForModelName(modelName))
+            {
+                case EyeTrackerModel.G6Small:
+                case EyeTrackerModel.EyeMobilePlus:
+                    return eyeTrackerWidth;
+                case EyeTrackerModel.G6Large:
+                    return G6LargeTotalWidth;
+                case EyeTrackerModel.PCEyePlus:
+                    return PCEyePlusTotalWidth;
+                default:
+                    return H5TotalWidth;
+            }
         }
 
         /// <summary>
